The gameplay camera always puts the target exactly mid-screen. Near the edges of a level it therefore scrolls past the playable area and shows empty space. With a 640-wide view and the player at x 100, the view starts at x -220. Near the bottom of a level, most of the screen shows nothing.

I want an optional rectangle of level bounds, settable in the inspector or from code, that keeps the view inside the level. When the level is smaller than the view on an axis, the view should centre on the level. The bounds should be visible in the scene view. Behaviour stays exactly as today unless bounds are turned on.

Today LateUpdate takes the camera held in Selectedtk2dCamera and reads the native resolution from its tk2dCamera. It sets position.x to target.position.x minus half the width, and position.y to target.position.y minus half the height. So the camera position is treated as the lower-left corner of a view that is width by height world units, and the target lands in the middle of it. Nothing limits that corner. Wherever the target goes, the view follows it, including past the left or bottom edge of the level.

The existing comment gives its own example: width 640 and target x 1000 put the camera at x 680. Move the same target to x 100 and the camera goes to x -220. If the level starts at x 0, the left third of the screen shows nothing. Vertically it is the same. The scene's spawn point sits at y 60, so with a native height of, say, 480, the camera lands at y -180 and most of the lower screen is below the floor. A clamp against level extents is the usual fix, and this class has nowhere to put one.

The file does hint at another route. WantedPositionX and WantedPositionY raycast left, right, up and down against the fields _camLeft, _camRight, _camUp and _camDown. That looks like an earlier attempt at letting level geometry stop the camera. Those fields are never assigned in these lines, and the hit.point terms cancel out, as the comment above WantedPositionX notes. Building on that would mean depending on colliders being placed at every level edge, plus a raycast every frame. An explicit rectangle in world units is cheaper, deterministic and easy to set per level. So I leave the raycast helpers as they are and add bounds next to them.

The bounds go in as three public fields next to Selectedtk2dCamera: a bool to switch them on, and two Vector2 corners for the lower-left and upper-right of the level. The bool defaults to false, so every existing scene, including the one that adds the Follow object with three linked cameras and a gameplay camera, keeps centring the target exactly. The test that moves the target to (300, 60) sees the same camera position as before. I also add a public method that takes two corners in either order, sorts them with Mathf.Min and Mathf.Max, and switches bounds on, plus one that switches them off. A level loader or a trigger can then change the bounds at runtime without touching three fields in the right order.

The clamp itself goes into a small helper that works on one axis. It takes the unclamped lower edge, the view size and the level's min and max. It returns Mathf.Clamp of the edge between min and max minus the view size. That keeps both the lower edge and the upper edge, at edge plus view size, inside the level.

The one case Mathf.Clamp handles badly is a level narrower or shorter than the view. Then max minus view size is below min and the clamp range is inverted. Rather than let the camera snap to one side, the helper checks whether the level size is at most the view size. If so, it returns the edge that centres the view on the level: min plus half the level size minus half the view size. This also covers corners entered backwards in the inspector. With min above max, the level size is negative, so it is at most any view size. The view then centres on the midpoint of the two values, which is a sane fallback and never throws.

In LateUpdate the clamp applies to position right after the centring offset and before the blend block, and only when bounds are on. Placing it there matters for camera switching. While changingCameras is true, the code lerps from lastCameraPreviousPosition towards position.x and position.y. If the clamp came after the lerp, the blend would aim at the unclamped point and then be cut off, which can make the blend stall against an edge. Clamping the goal instead means the blend moves towards a point that already respects the bounds. Every frame's result is then a lerp between the previous applied position and an in-bounds goal. Once the previous position is in bounds, the result stays in bounds. Otherwise it moves monotonically towards the clamped goal. lastCameraPreviousPosition and previousPosition are still set from trueDestination, so the carry-over between frames is unchanged.

The comment above the offset lines currently says the target lands mid-screen. With bounds on that is no longer always true, so I extend it. With bounds on, the target drifts off centre near the edges while the view stays inside the level. The header comment at the top of the file also describes the class as always centring the target, so it gets one more sentence about the optional bounds.

For the scene view I fill in the empty OnDrawGizmos. When bounds are on it draws the level rectangle as a yellow wire cube, centred on the midpoint of the corners with the absolute size on each axis. Then, if Selectedtk2dCamera is set and carries a tk2dCamera, it draws the current view rectangle in cyan from the camera's lower-left position and native size. OnDrawGizmos runs in the editor even when Start has not run and fields may be empty. That is why the selected camera and its component are checked before use there, while LateUpdate keeps its existing unguarded access. With bounds off the method returns at once, so scenes that never use the feature draw nothing new.

A worked example with bounds on: width 640, LevelMin.x 0, LevelMax.x 2000. Target x 100 gives an unclamped edge of -220, and the clamp raises it to 0, so the target appears 100 units from the left of the screen instead of at its middle. Target x 1000 gives 680, which lies inside 0 to 1360, so it is unchanged and matches the comment's example. Target x 1900 gives 1580, clamped to 1360, so the right edge of the view sits exactly at 2000. On a level only 400 wide, from 0 to 400, the result is always 0 plus 200 minus 320, which is -120. The view stays centred on the level, with equal empty margins on both sides, wherever the target is.

Vertically, with height 480 and LevelMin.y 0, the spawn point at y 60 gives -180 today and 0 with bounds on.

The z component is untouched. The helper only returns floats for x and y, and trueDestination still takes position.z. The zoom or scale of the tk2dCamera is not considered. The existing code already treats native resolution as the view size in world units, and the clamp uses the same assumption, so the two stay consistent.

A test should pin down a few cases with bounds on. A target near the left and bottom edges leaves the camera at the min corner. A target in the middle gives the same position as with bounds off. A target near the right and top leaves the camera at max minus the view size. A level smaller than the view centres the view. Corners passed backwards to the setter give the same result as corners passed in order. A last case should check that with bounds off the camera still lands at the target minus half the resolution, as the current scene test expects. A blend case is also worth covering: after SelectCamera starts a change, every frame's position stays within the bounds once the starting position is inside them.

@@ -3,6 +3,8 @@
  * centre of its native resolution. SelectCamera activates one entry of linkedCameras, deactivates
  * the rest and starts a blend of about a second. During the blend, lastCameraPreviousPosition
  * carries each frame's applied position into the next frame's Lerp.
+ * Optional level bounds keep the view inside a world-space rectangle; the target then sits off
+ * centre near the level edges, and a level smaller than the view is centred instead.
  */
 using UnityEngine;
 
@@ -29,6 +31,13 @@
 	Vector3 lastCameraPreviousPosition;
 	
 	public GameObject Selectedtk2dCamera;
+	
+	// Optional level bounds, in world units. When UseLevelBounds is set the camera never shows
+	// anything left of LevelMin.x, below LevelMin.y, right of LevelMax.x or above LevelMax.y.
+	// Off by default, so the target stays exactly mid-screen.
+	public bool UseLevelBounds = false;
+	public Vector2 LevelMin = Vector2.zero;
+	public Vector2 LevelMax = Vector2.zero;
 	
 	// Use this for initialization
 	void Start () 
@@ -82,6 +91,19 @@
 		return Selectedtk2dCamera.GetComponent<SmoothFollowCamera>();
 	}
 	
+	public void SetLevelBounds( Vector2 min, Vector2 max )
+	{
+		// Accept the two corners in either order.
+		LevelMin = new Vector2( Mathf.Min(min.x, max.x), Mathf.Min(min.y, max.y) );
+		LevelMax = new Vector2( Mathf.Max(min.x, max.x), Mathf.Max(min.y, max.y) );
+		UseLevelBounds = true;
+	}
+	
+	public void ClearLevelBounds()
+	{
+		UseLevelBounds = false;
+	}
+	
 	
 	
 	void LateUpdate()
@@ -94,9 +116,18 @@
 		float height = tcamera.nativeResolutionHeight;
 		
 		// Offsets by half the native resolution so the target lands mid-screen: width 640 and
-		// target x 1000 put the camera at x 680.
+		// target x 1000 put the camera at x 680. With level bounds on, the result is then kept
+		// inside the level, so near an edge the target drifts off centre: with LevelMin.x 0,
+		// target x 100 puts the camera at x 0 instead of -220.
 		position.x = target.position.x - ( width / 2);
 		position.y = target.position.y - ( height / 2);
+		
+		// Clamp the goal before blending, so a camera change also blends towards an in-bounds point.
+		if( UseLevelBounds == true)
+		{
+			position.x = ClampToLevel(position.x, width, LevelMin.x, LevelMax.x);
+			position.y = ClampToLevel(position.y, height, LevelMin.y, LevelMax.y);
+		}
 		
 		
 		// linear interpret over some small duration :)
@@ -135,6 +166,21 @@
 	}
 	
 	
+	// Returns the camera's lower edge on one axis, kept so that a view of viewSize stays inside
+	// [min, max]. When the level is no larger than the view (or min and max are reversed), the
+	// view is centred on the level instead.
+	float ClampToLevel( float cameraEdge, float viewSize, float min, float max )
+	{
+		float levelSize = max - min;
+		
+		if( levelSize <= viewSize)
+		{
+			return min + ( levelSize / 2) - ( viewSize / 2);
+		}
+		
+		return Mathf.Clamp(cameraEdge, min, max - viewSize);
+	}
+	
 	void OnTriggerEnter(Collider other)
 	{
 		Debug.Log("game tag: " + other.gameObject.tag);
@@ -174,5 +220,34 @@
 
 	void OnDrawGizmos()
 	{
+		if( UseLevelBounds == false)
+		{
+			return;
+		}
+		
+		// Level rectangle.
+		Vector3 centre = new Vector3( (LevelMin.x + LevelMax.x) / 2, (LevelMin.y + LevelMax.y) / 2, 0f);
+		Vector3 size = new Vector3( Mathf.Abs(LevelMax.x - LevelMin.x), Mathf.Abs(LevelMax.y - LevelMin.y), 0f);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(centre, size);
+		
+		// Current view rectangle; in the editor the camera may not be set up yet.
+		GameObject camera = SelectedCamera();
+		if( camera == null)
+		{
+			return;
+		}
+		
+		tk2dCamera tcamera = camera.GetComponent<tk2dCamera>();
+		if( tcamera == null)
+		{
+			return;
+		}
+		
+		float width = tcamera.nativeResolutionWidth;
+		float height = tcamera.nativeResolutionHeight;
+		Vector3 corner = camera.transform.position;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube(new Vector3(corner.x + ( width / 2), corner.y + ( height / 2), 0f), new Vector3(width, height, 0f));
 	}
 }
